The CopyAction command works, but its code is harder to follow than it needs to be. Execute declares seven loose locals only to catch the out values of the source action, then passes them one by one to the insert. The unique-name search checks the set before adding to it and drives a do/while loop through variables kept outside the loop. I want the source action handled as one unit and the name search written plainly. Privilege check, parsing, refused types, error messages, generated names and the "OK" reply must stay exactly as they are.

Execute first checks the privilege and parses the action id. It then opens a CalDB connection and begins a transaction. Next it declares ActionType, ActionName, ActionDesc, ActionMdlId, ActionSyncId, ActionNonExec and ActionVisible, and fills them through GTActionFactory.GetActionParams, which returns the config bytes. It throws EGtInvalidParams for ACT_CLOSE_CAMP and ACT_RELANCE_CAMP, reassigns ActionName with the result of GetNewName, and hands all eight values back to GTAction.InsertDB. Those seven locals exist only to bridge the two calls. They make the method long and look like independent state, although they are one record. The line declaring ActionId is also indented one level too deep, so it reads as if it belonged to the throw above it.

I will group the stored parameters in a small private nested class, SourceAction, with public fields Type, Name, Desc, MdlId, SyncId, NonExec, Visible and Config. Fields work here, and properties would not, because GetActionParams takes out arguments. Fields of a class instance can be passed as out, so a static Load(DB, long) can create the instance and fill every field in the single existing call. The class also gets an IsCopyable property that holds the type rule. The explanatory comment about the two refused types moves there with the rule.

I keep GetActionParams and InsertDB as they are. Their signatures belong to other classes and are probably used elsewhere. Wrapping InsertDB inside SourceAction would mean naming the type of Session.User in the nested class, and I don't want to depend on a type name I would have to guess. The insert therefore stays in Execute and reads its arguments from Src.

In the refactored Execute, the privilege check still comes first and parsing comes second, so the comment promising that order stays true. Then the connection, the transaction, SourceAction.Load, the IsCopyable test, GetNewName and InsertDB run in the same order as now. Commit comes last, and Disconnect remains in finally. The copyable test negates each equality and joins them with &&, which by De Morgan is exactly the negation of the present ||. An action of type ACT_CLOSE_CAMP therefore still raises EGtInvalidParams("Cannot copy an action of type {0}", Src.Type), with the same type value in the message, and the transaction is still not committed. The only change in this block apart from the locals is the ActionId indentation.

GetNewName has two awkward parts. The reader loop checks HSet.Contains(Name) before HSet.Add(Name). HashSet.Add already ignores an element that is present, so the extra lookup adds nothing. I will drop it and note in the existing comment that duplicates are ignored. The null/empty filter stays. The candidate search uses Index starting at 0 and NewName declared before a do/while, with both mutated across iterations. A for loop starting at 1 that formats the candidate and returns as soon as the set lacks it says the same thing with the state scoped to the loop. Because the loop has no exit condition and no break, the compiler sees its end as unreachable, so no trailing return is needed.

The names produced must stay identical. Take source "Send" with "Send (1)" and "Send (2)" taken by other actions. Today the do/while forms "Send (1)", finds it, forms "Send (2)", finds it, forms "Send (3)", misses, and returns "Send (3)". The for loop tries Index 1, 2 and 3 in the same order and returns "Send (3)" at the first miss. With no suffixed names taken, both return "Send (1)", even when the bare "Send" is free. The summary comment already states that, so it stays correct. The SELECT still excludes ACT_ID equal to the source id, so the source's own name never counts against it.

There are a few edge cases. A null ActionName from the database gives " (1)" in both versions, because string.Format renders null as empty. A source name that already carries a suffix, such as "Send (1)", gives "Send (1) (1)" in both versions. The for loop cannot run forever while the set is finite, just as the do/while could not. A duplicate name returned by the SELECT was already collapsed by the set, so dropping the Contains check does not change the set's contents.

Nothing outside the file should need to change. The command is registered under number 1089 by its type, GtCommandCopyAction, and that class name, its base class and the public Execute override all stay. The nested class is private, so it adds no surface for other files. The reply still comes from BuildResponse("OK", NewActionId.ToString()), and the protocol the TCP clients use is untouched.

A test should pin down the behaviour that the restructuring must preserve. A developer copying a plain action gets "OK" with a new id, and the inserted row carries the same type, model, config, description, sync id, non-exec and visible flags as the source. Its name follows the suffix rule, including the "Send (3)" case above. A source of type ACT_CLOSE_CAMP or ACT_RELANCE_CAMP yields EGtInvalidParams and inserts nothing. A user below DEVELOPER gets EGtCommandInsufficientRights, and a non-numeric parameter gets EGtInvalidParams. Both of those should happen before any connection is opened.

Altogether the change is a restructuring confined to this class. Execute loses its seven bridging locals and regains correct indentation, the type rule gets a name, and the name search drops a redundant lookup and loop state. Every observable result stays exactly as the present lines produce it.

@@ -17,6 +17,36 @@
     internal class GtCommandCopyAction : GtCommandAction
     {
         /// <summary>
+        /// Paramètres stockés de l'action source, tels que lus par GTActionFactory.GetActionParams
+        /// </summary>
+        private sealed class SourceAction
+        {
+            public int Type;
+            public string Name;
+            public string Desc;
+            public long MdlId;
+            public long SyncId;
+            public bool NonExec;
+            public bool Visible;
+            public byte[] Config;
+
+            public static SourceAction Load(DB ADB, long AId)
+            {
+                SourceAction Src = new SourceAction();
+                Src.Config = GTActionFactory.GetActionParams(ADB, AId, out Src.Type, out Src.Name, out Src.Desc, out Src.MdlId, out Src.SyncId,
+                    out Src.NonExec, out Src.Visible);
+                return Src;
+            }
+
+            // Only these two types are refused. Any other type is copied with the same model,
+            // type, config, description, sync id and flags.
+            public bool IsCopyable
+            {
+                get { return Type != GTAction.ACT_CLOSE_CAMP && Type != GTAction.ACT_RELANCE_CAMP; }
+            }
+        }
+
+        /// <summary>
         /// Collects the names of every action except the source, then tries "Name (1)", "Name (2)"
         /// and so on until one is free. Example: with "Send (1)" and "Send (2)" taken, source
         /// "Send" yields "Send (3)". A suffix is added even when the bare name would be free.
@@ -31,21 +61,18 @@
                     while (Iterator.Read())
                     {
                         string Name = Convert.ToString(Iterator.GetValue(0));
-                        // Null or empty names are not collected.
-                        if (!string.IsNullOrEmpty(Name) && !HSet.Contains(Name))
+                        // Null or empty names are not collected; Add ignores duplicates.
+                        if (!string.IsNullOrEmpty(Name))
                             HSet.Add(Name);
                     }
                 }
             }
-            int Index = 0;
-            string NewName;
-            do
+            for (int Index = 1; ; Index++)
             {
-                Index++;
-                NewName = string.Format("{0} ({1})", ASrcName, Index);
+                string NewName = string.Format("{0} ({1})", ASrcName, Index);
+                if (!HSet.Contains(NewName))
+                    return NewName;
             }
-            while (HSet.Contains(NewName));
-            return NewName;
         }
 
         public override string Execute(string AParams)
@@ -53,30 +80,21 @@
             // Privileges are checked before parsing or opening a connection.
             if (Session.User.Privilege < UserPrivilege.DEVELOPER)
                 throw new EGtCommandInsufficientRights();
-                long ActionId;
+            long ActionId;
             if (!long.TryParse(RemoveSession(AParams), out ActionId))
                 throw new EGtInvalidParams();
             DB Db = GetCalConnection();
             try
             {
                 Db.BeginTransaction();
-                int ActionType;
-                string ActionName;
-                string ActionDesc;
-                long ActionMdlId;
-                long ActionSyncId;
-                bool ActionNonExec;
-                bool ActionVisible;
-                byte[] ActionConfig = GTActionFactory.GetActionParams(Db, ActionId, out ActionType, out ActionName, out ActionDesc, out ActionMdlId, out ActionSyncId, out ActionNonExec, out ActionVisible);
-                // Only these two types are refused. Any other type is copied with the same model,
-                // type, config, description, sync id and flags.
-                if (ActionType == GTAction.ACT_CLOSE_CAMP || ActionType == GTAction.ACT_RELANCE_CAMP)
-                    throw new EGtInvalidParams("Cannot copy an action of type {0}", ActionType);
+                SourceAction Src = SourceAction.Load(Db, ActionId);
+                if (!Src.IsCopyable)
+                    throw new EGtInvalidParams("Cannot copy an action of type {0}", Src.Type);
                 // Changement du nom
-                ActionName = GetNewName(Db, ActionId, ActionName);
+                string NewName = GetNewName(Db, ActionId, Src.Name);
                 // Insertion de l'action dans son nouvel état
-                long NewActionId = GTAction.InsertDB(Db, Session.User, ActionName, ActionDesc, ActionMdlId, ActionType, ActionConfig, ActionSyncId,
-                    ActionNonExec, ActionVisible);
+                long NewActionId = GTAction.InsertDB(Db, Session.User, NewName, Src.Desc, Src.MdlId, Src.Type, Src.Config, Src.SyncId,
+                    Src.NonExec, Src.Visible);
                 Db.CommitTransaction();
                 return BuildResponse("OK", NewActionId.ToString());
             }
